The recycling-out bill header only stores its money fields. Nothing in it says how goods total, whole-bill discount, rounding off, cash taken and change depend on one another, so each place that fills a bill must repeat the arithmetic and can save amounts that contradict each other. The header should be able to work out these amounts for a cash settlement, including a short payment, refuse impossible inputs, and tell whether a bill is fully settled. Setting fields directly must keep working, and the stored and transmitted fields must not change.

The header describes itself as a stored recycling-out bill with money and reversal fields, and the money members I look at, discount_rate, zase and real, are plain auto-properties. Setting one has no effect on any other. That is fine for storage, but the amounts are not independent facts: the change handed back follows from the cash taken and the amount due, and the amount due follows from the receivable and what is rounded off.

Take a concrete bill. Goods come to 138.375, the whole-bill discount is 10, the shop drops anything below 0.1, and the recycler hands over 150. Today, assigning 150 to real stores 150 and nothing else. The paid amount, the rounding and the change stay at whatever they held before, which on a fresh object is 0. A bill with 150 in cash and no change recorded is as acceptable to this class as a correct one.

The client form builds the header with an object initializer, the save call takes the finished header, and the server side turns JSON into the same type. So whatever computes the amounts probably lives in the form today, and any second place that creates such a bill has to get the same sums right again. The header is the one thing all of them share, which makes it a sensible home for the rules.

I consider putting the logic into the setters, so that assigning real recomputes the change. I reject that. An initializer or a deserializer assigns members in an order I do not control, and a stored bill would be altered merely by being loaded. Plain setters have to remain plain, and the calculation has to be something a caller asks for explicitly.

I also consider computed properties for the amount due and the amount outstanding. The JSON conversion works on public properties, and the storage layer probably does too, so a new public property risks turning up as an extra field in a message or a missing column in a table. Methods carry no such risk, so every new public member is a method, and the class comment says why.

The calculation falls into three steps that match what happens at the counter. ApplyDiscount takes the goods total and the discount and sets the receivable. RoundDownDue takes the smallest unit the shop collects and sets zase, which is labelled 抹零. ReceiveCash takes the cash and sets real, paid_in and erase. I go by the labels on the fields for the last two: the one marked 找零 receives the change, and zase receives the rounding.

With the example bill, ApplyDiscount(138.375, 10) rounds the total to 138.38 and leaves a receivable of 128.38. RoundDownDue(0.1) puts 0.08 into zase, so the amount due is 128.30. ReceiveCash(150) then records 150 as real, 128.30 as paid_in and 21.70 as erase. Cash less change equals the amount paid, and nothing is outstanding.

If the recycler only has 100, I do not want an exception, because a short payment is a real situation and the caller should decide whether to accept it. ReceiveCash(100) records 100 as both real and paid_in, leaves the change at 0, and GetOutstanding returns 28.30. IsCashSettled is then false, which gives a form or a save check one clear question to ask.

Order matters, and stale figures are the trap. If the discount is changed after cash has been entered, the old rounding and change no longer belong to the new receivable. So ApplyDiscount resets zase and clears the three receipt amounts, and RoundDownDue clears the receipt amounts as well. A caller who goes back a step has to redo the later ones, which is safer than leaving numbers that look complete but are not.

Rounding needs one rule. A goods total made from weight times price can easily carry a third decimal, so I round to two places with midpoints away from zero, which is what people expect on a receipt; the default in Math.Round goes to the even neighbour. I round the total and the discount separately and subtract afterwards, so the stored discount and the receivable still add up to the rounded total. As the discount may not exceed the total, the receivable cannot become negative.

Impossible inputs are refused instead of being bent into shape. A negative goods total, a discount below zero or above the total, a rounding unit of zero or less, and negative cash all raise ArgumentOutOfRangeException before any field is touched. These checks exist only in the new methods, so code that sets fields directly meets none of them, and loaded bills are never rejected.

Reversal bills need some thought, since their amounts may be stored as negatives; that still has to be checked. Collecting cash against a negative amount due makes no sense, and would produce change out of nothing, so ReceiveCash raises InvalidOperationException there. IsCashSettled only compares sums, so a bill whose amounts are all negated gives the same answer as the bill it reverses.

I leave discount_rate alone. Its label says only that it is the whole-bill discount rate, not whether it holds a fraction or a percentage, and guessing would put wrong values into saved bills. The comment on ApplyDiscount says the caller still fills it in. I also limit the receipt step to cash, because real is labelled as cash received; a bill paid another way keeps setting its fields directly. Before the form adopts these methods, someone should confirm that its receivable is likewise taken after the discount and before the rounding.

Tests should pin the full example, 138.375 with 10 off, unit 0.1 and 150 in cash, and the short payment of 100 with 28.30 left over. They should also cover exact payment with zero change, a discount equal to the total, changing the discount after cash is taken, and each refused input leaving the fields untouched. An untouched header has only zeros and counts as settled, which is right for a bill with nothing due but worth stating in a test. Finally, serializing a header should give the same set of field names as before.

@@ -1,3 +1,4 @@
+using System;
 using OBTEDEX.SqlLite.Attributes;
 
 namespace OBTEDEX.WindowsPOS.Model.RecyclingManage
@@ -6,6 +7,9 @@
     /// Stored header of a recycling-out bill sent to a recycler company. Its money and reversal
     /// fields mirror the recycling-in header, but it holds recycling_company_id where the in bill
     /// holds member and retail customer ids.
+    /// For a cash settlement, call ApplyDiscount, RoundDownDue and ReceiveCash in that order to work
+    /// out the money fields. These are methods, not properties, so that the stored and transmitted
+    /// fields stay as they are.
     /// </summary>
     public class RecyclingOutEntity
     {
@@ -70,6 +74,29 @@
         public decimal discount_rate { get; set; }
 
         /// <summary>
+        /// 按商品合计和整单折扣金额计算应收，并清空抹零和收款金额；折扣率仍由调用方填写
+        /// </summary>
+        /// <param name="goodsTotal">商品合计</param>
+        /// <param name="discountAmount">整单折扣金额</param>
+        public void ApplyDiscount(decimal goodsTotal, decimal discountAmount)
+        {
+            if (goodsTotal < 0)
+            {
+                throw new ArgumentOutOfRangeException("goodsTotal", "商品合计不能为负数");
+            }
+
+            if (discountAmount < 0 || discountAmount > goodsTotal)
+            {
+                throw new ArgumentOutOfRangeException("discountAmount", "整单折扣金额必须在0和商品合计之间");
+            }
+
+            discount = RoundMoney(discountAmount);
+            receivable = RoundMoney(goodsTotal) - discount;
+            zase = 0;
+            ClearReceipt();
+        }
+
+        /// <summary>
         /// 找零
         /// </summary>
         public decimal erase { get; set; }
@@ -80,9 +107,62 @@
         public decimal zase { get; set; }
 
         /// <summary>
+        /// 将应收中不足最小收款单位的部分记为抹零，并清空收款金额
+        /// </summary>
+        /// <param name="unit">最小收款单位，例如0.1或1</param>
+        public void RoundDownDue(decimal unit)
+        {
+            if (unit <= 0)
+            {
+                throw new ArgumentOutOfRangeException("unit", "最小收款单位必须大于0");
+            }
+
+            zase = receivable % unit;
+            ClearReceipt();
+        }
+
+        /// <summary>
+        /// 抹零后应收取的金额
+        /// </summary>
+        public decimal GetAmountDue()
+        {
+            return receivable - zase;
+        }
+
+        /// <summary>
         /// 实收现金
         /// </summary>
         public decimal real { get; set; }
+
+        /// <summary>
+        /// 登记收到的现金，并计算实收入款和找零；现金不足时找零为0，差额为未收金额
+        /// </summary>
+        /// <param name="cash">收到的现金</param>
+        public void ReceiveCash(decimal cash)
+        {
+            if (cash < 0)
+            {
+                throw new ArgumentOutOfRangeException("cash", "收到的现金不能为负数");
+            }
+
+            decimal due = GetAmountDue();
+            if (due < 0)
+            {
+                throw new InvalidOperationException("应收取的金额为负数，不能收款");
+            }
+
+            real = cash;
+            paid_in = Math.Min(cash, due);
+            erase = cash - paid_in;
+        }
+
+        /// <summary>
+        /// 未收金额
+        /// </summary>
+        public decimal GetOutstanding()
+        {
+            return GetAmountDue() - paid_in;
+        }
 
         /// <summary>
         /// 仓库ID
@@ -153,5 +233,31 @@
         /// 过账人
         /// </summary>
         public long posted_man { get; set; }
+
+        /// <summary>
+        /// 现金减找零是否等于实收入款，且没有未收金额
+        /// </summary>
+        public bool IsCashSettled()
+        {
+            return real - erase == paid_in && GetOutstanding() == 0;
+        }
+
+        /// <summary>
+        /// 清空收款金额，应收或抹零变化后需要重新收款
+        /// </summary>
+        private void ClearReceipt()
+        {
+            real = 0;
+            paid_in = 0;
+            erase = 0;
+        }
+
+        /// <summary>
+        /// 金额四舍五入到两位小数
+        /// </summary>
+        private static decimal RoundMoney(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
